A mistake in an explosion's piece table is hard to track down today. A vertex number past the end fails without saying which piece is wrong. A piece with two corners, a repeated corner, no area or a corner outside the tile is accepted, as are a zero size, no pieces, or senseless shrink, mass and texture offset values. Such tables should be refused when the shapes are built, with an ArgumentException naming the piece or setting at fault. A valid piece centred exactly on the tile should get a zero explode velocity instead of NaN. The existing block and girder tables must keep working unchanged.

The piece tables are typed by hand: a list of points, and rows of numbers that pick points out by position. That format makes slips easy, since moving or dropping one point shifts the meaning of every later number. The ExplosionShapes constructor is where both lists meet, so it is the natural place to notice that they do not fit together. At present it goes straight to copying lengths and looking up corners.

The only slip that stops it now is an index that does not exist. The lookup vertices[indices[i][j]] throws an IndexOutOfRangeException there, which carries neither the piece nor the number. Suppose piece 3 asks for vertex 20 in a table of twenty points. The present code fails with the generic text, and whoever edited the table has to check each row by eye. With the check in front of the lookup, the same input says that piece 3 uses vertex 20 but the vertices run from 0 to 19.

The quieter slips worry me more, because nothing stops them here. A row with two entries goes through the corner loop like any other and produces a polygon that encloses nothing. The centroid of such a shape probably involves a division by its area, so the result is likely NaN or infinity, and that would travel on into body positions. A failure there would show up as rubble that vanishes or misbehaves, far from the row that caused it.

A bad size has the same character. The conversion multiplies each corner by the tile size divided by size, so a zero width gives an infinite factor, and a corner at zero times infinity is NaN. No exception is raised by that float arithmetic. Requiring both components of size to be above zero removes this case before any corner is converted.

I put the table-wide rules in one helper that runs before Count is assigned: at least one piece, at least three corners in every row, a positive size, a shrink factor above zero and at most one, a non-negative texture offset and a positive total mass. A shrink factor of exactly one stays legal, because it simply means pieces without gaps. Above one, neighbouring pieces would grow into each other, and at zero they would collapse to a point. The float comparisons are negated as a whole, so NaN fails them as well; written the direct way round, NaN would slip past.

The per-corner rules sit in a second helper, called right before the lookup it protects. It first confirms that the index exists, then that the point lies inside the square that size describes, borders included. A typo such as 21.0 for 2.10 in a 5 by 5 square is a perfectly good float, and today it just yields a piece reaching far outside the tile. After this it is reported with the piece number, the vertex number and the point.

That helper also compares each corner with the ones before it in the same row. A row such as 0, 1, 6, 6 currently builds a polygon with two equal corners, and so an edge of length zero. Collision code needs a direction for every edge, so this probably turns into a NaN normal inside the physics library. I compare the points and not the indices, because two different entries holding the same coordinates do the same damage. For that row the message says that corners 2 and 3 are at the same point.

Three distinct corners on one line still pass all of that, so the finished polygon needs one more test. I ask it for its area before it is allowed to influence the bounding box. Comparing against exactly zero would be fragile, as rounding in the conversion can leave a tiny remainder, so I require one square world unit. With a tile of 112 units and a size of 5, one editor unit is 22.4 world units, which makes that limit about 0.002 square editor units. No piece worth drawing is that small.

One input is perfectly valid and still produces bad data. The explode velocity normalises the centroid, which is measured from the local origin. Take a single piece covering the whole square, with corners at 0 and 5: assuming a tile size of 112 and the fixed shift of 56, its corners land at -56 and 56 and the centroid is the origin. Vector2.Normalize of a zero vector is NaN, and multiplying by 75 keeps it NaN.

Refusing that table would be wrong, because a centred piece is a reasonable thing to design. It has no outward direction, so a zero velocity is the honest answer, and any other centroid takes the same expression as before. VectorHelper may well have something suitable, but I would have to check what it returns for zero, while a test on LengthSquared states the outcome in place.

I considered quietly repairing tables instead, by skipping bad rows or clamping indices. That would make things worse: the number of rows becomes the number of bodies and textures, so dropping one would shift which texture each later piece gets. Debug assertions would be another route, but they disappear in a release build, and the checks run only when shapes are constructed, over tables of a few dozen entries. Throwing in all builds costs next to nothing.

All the refusals are ArgumentException with the parameter name, so a caller can handle them as one kind. The tables are static fields, so when the shapes are also built during static initialisation, as they probably are, the message arrives wrapped in a TypeInitializationException. The inner exception still names the piece. An out-of-range index therefore changes its exception type, which I think is acceptable because nobody can sensibly rely on the old one.

The shipped tables must pass every rule, since a refusal would break each explosion in the game. Existing code already triggers one girder and one block explosion on the same simulator and compares the geometry count with the two shape counts, which exercises both tables through the constructor. I also extend the comment on the block rows, so that the rules are stated where someone adds a piece and not only in the constructor.

Tests should build ExplosionShapes directly with small tables. One should use an index equal to the vertex count and look for the piece number in the message; others should cover two corners, a repeated point, three corners on one line, a point just outside size, and a NaN shrink factor. On the accepting side, corners lying exactly on the border and a shrink factor of one must pass, and the full-square piece must give an explode velocity of zero. Those boundary cases matter most, because they are where a comparison written the wrong way would go unnoticed.

@@ -50,7 +50,8 @@
 
         /// <summary>
         /// Each row lists the vertex indices of one piece; the row count becomes the number of
-        /// bodies and the number of textures this kind uses.
+        /// bodies and the number of textures this kind uses. A row needs at least three corners, all
+        /// at different points inside size and not all on one line; ExplosionShapes refuses others.
         /// </summary>
         public static readonly int[][] indices = new[]
         {
@@ -119,6 +120,13 @@
         public const float ExplodeLinearSpeed = 75.0f;
         public const float ExplodeAngularSpeed = 2.0f;
 
+        private const int MinimumCorners = 3;
+
+        /// <summary>
+        /// In square world units; anything smaller is rounding left over from corners on one line.
+        /// </summary>
+        private const float MinimumPieceArea = 1.0f;
+
         public readonly int Count;
         public readonly int TextureOffset;
         public readonly Vertices[] Shapes;
@@ -130,8 +138,16 @@
         /// </summary>
         public readonly AABB StartingAABB;
 
+        /// <summary>
+        /// Builds the data for one kind of explosion from its piece table.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The table cannot be turned into solid pieces; the message names the piece or setting.
+        /// </exception>
         public ExplosionShapes(Vector2[] vertices, Vector2 size, int[][] indices, float shrinkFactor, int textureOffset, float totalMass)
         {
+            CheckTable(size, indices, shrinkFactor, textureOffset, totalMass);
+
             this.Count = indices.Length;
             this.TextureOffset = textureOffset;
             this.Shapes = new Vertices[this.Count];
@@ -146,6 +162,8 @@
 
                 for (int j = 0; j < indices[i].Length; j++)
                 {
+                    CheckCorner(vertices, size, indices[i], i, j);
+
                     var v = vertices[indices[i][j]];
                     // Maps editor units to world units, so a coordinate equal to size lands at
                     // WorldTile.tileSize, then shifts by a fixed 56 on each axis.
@@ -155,6 +173,15 @@
                     list.Add(v);
                 }
 
+                // Corners on one line pass the corner checks but enclose nothing, so the piece
+                // would have no usable centroid or mass.
+                var pieceArea = list.GetArea();
+                if (!(pieceArea >= MinimumPieceArea))
+                {
+                    throw new ArgumentException(
+                        string.Format("Piece {0} encloses an area of {1}, which is too small.", i, pieceArea), "indices");
+                }
+
                 if (i == 0)
                 {
                     // The bounding box starts from the first piece and grows to cover every later
@@ -169,7 +196,11 @@
                 var centroid = this.Centeroids[i] = list.GetCentroid();
                 // The explode direction points from the local origin out through the piece's
                 // centroid.
-                this.ExplodeVelocity[i] = Vector2.Normalize(centroid) * ExplodeLinearSpeed;
+                // A piece centred on the origin has no such direction and gets no velocity, since
+                // normalizing a zero vector gives NaN.
+                this.ExplodeVelocity[i] = centroid.LengthSquared() > 0.0f
+                    ? Vector2.Normalize(centroid) * ExplodeLinearSpeed
+                    : Vector2.Zero;
             }
 
             var totalArea = this.StartingAABB.Area;
@@ -193,6 +224,77 @@
                     // each piece at 90% of its size and opening gaps along shared edges; centroids
                     // and the bounding box keep their unshrunk values.
                     this.Shapes[i][j] = this.Centeroids[i] + ((this.Shapes[i][j] - this.Centeroids[i]) * shrinkFactor);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the settings and the row lengths. The float comparisons are negated as a whole so
+        /// that NaN is refused too.
+        /// </summary>
+        private static void CheckTable(Vector2 size, int[][] indices, float shrinkFactor, int textureOffset, float totalMass)
+        {
+            if (indices.Length == 0)
+            {
+                throw new ArgumentException("An explosion needs at least one piece.", "indices");
+            }
+
+            for (int i = 0; i < indices.Length; i++)
+            {
+                if (indices[i].Length < MinimumCorners)
+                {
+                    throw new ArgumentException(
+                        string.Format("Piece {0} has {1} corners but needs at least {2}.", i, indices[i].Length, MinimumCorners), "indices");
+                }
+            }
+
+            if (!(size.X > 0.0f && size.Y > 0.0f))
+            {
+                throw new ArgumentException(string.Format("The size {0} must be positive on both axes.", size), "size");
+            }
+
+            if (!(shrinkFactor > 0.0f && shrinkFactor <= 1.0f))
+            {
+                throw new ArgumentException(string.Format("The shrink factor {0} must be above 0 and at most 1.", shrinkFactor), "shrinkFactor");
+            }
+
+            if (textureOffset < 0)
+            {
+                throw new ArgumentException(string.Format("The texture offset {0} must not be negative.", textureOffset), "textureOffset");
+            }
+
+            if (!(totalMass > 0.0f))
+            {
+                throw new ArgumentException(string.Format("The total mass {0} must be positive.", totalMass), "totalMass");
+            }
+        }
+
+        /// <summary>
+        /// Checks one corner of a piece: its vertex exists, lies inside size (borders included) and
+        /// is not at the same point as an earlier corner of that piece.
+        /// </summary>
+        private static void CheckCorner(Vector2[] vertices, Vector2 size, int[] corners, int piece, int corner)
+        {
+            var index = corners[corner];
+            if (index < 0 || index >= vertices.Length)
+            {
+                throw new ArgumentException(
+                    string.Format("Piece {0} uses vertex {1}, but the vertices run from 0 to {2}.", piece, index, vertices.Length - 1), "indices");
+            }
+
+            var v = vertices[index];
+            if (!(v.X >= 0.0f && v.X <= size.X && v.Y >= 0.0f && v.Y <= size.Y))
+            {
+                throw new ArgumentException(
+                    string.Format("Piece {0} uses vertex {1} at {2}, which is outside the size {3}.", piece, index, v, size), "vertices");
+            }
+
+            for (int k = 0; k < corner; k++)
+            {
+                if (vertices[corners[k]] == v)
+                {
+                    throw new ArgumentException(
+                        string.Format("Piece {0} has corners {1} and {2} at the same point.", piece, k, corner), "indices");
                 }
             }
         }
